The parameter-file dialogs always open in the PcParameters folder under the program folder. That holds even after the user has opened or saved a .PAR file somewhere else. Anyone who keeps their settings files in another folder has to browse back to it every time they open a file or use Save As. Save As also starts with an empty file name, even when a file is already current.

Both dialogs should start in the folder of the current parameter file, and Save As should suggest that file's name. If no file is current, or its folder no longer exists, the dialogs should behave as they do now.

Today both file dialogs hard-code where they start. `OpenFile` sets `dlg.InitialDirectory` to `Application.StartupPath + "\\PcParameters"`. `GetSavePath` builds the same folder in its local `path`, creates it if needed and sets `dlg.InitialDirectory = path`. `DataPool.SavePath` already records which file the user is working with. `OpenFile` stores the chosen file there, and `Save` stores every path it writes to. So the controller knows where the user's file lives, but the dialogs never use it. The user browses back to the same folder each time, and Save As starts with an empty name field.

What I want is a fairly narrow rule. When `DataPool.SavePath` names a file whose folder still exists, both dialogs start in that folder. Otherwise they start in PcParameters exactly as now. On top of that, Save As puts the current file's name, without its extension, into the dialog's name field so the user can keep it or edit it.

I put the rule into two small private helpers placed after `GetSavePath`. One returns the folder of the current file, or null. The other returns the current file's bare name, or null. Both read `DataPool.SavePath`, return null when it is null or empty, and otherwise use `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`. `System.IO` is already imported, so no new import is needed. The folder helper also checks `Directory.Exists`, because a file opened last session may sit on a removable drive or in a folder the user has since deleted. Handing the dialog a missing folder would only make it fall back to some system location instead of the familiar PcParameters. I wrap both path calls in the same bare `try`/`catch` style this class already uses in `SaveFile`. A malformed stored path then means "no current file" rather than an exception escaping from a menu action.

I considered one helper that returns the final folder with the PcParameters fallback built in, shared by both dialogs. That would quietly change `OpenFile`. `GetSavePath` creates PcParameters, but `OpenFile` never does, and I don't want opening a file to start creating folders. So each dialog keeps its own fallback line. `OpenFile` uses the current folder if there is one and otherwise the same `Application.StartupPath + "\\PcParameters"` expression as before. `GetSavePath` uses the current folder if there is one and otherwise its `path` variable.

In `GetSavePath` I leave the directory creation alone. PcParameters is still created before the dialog and checked again after it, because `path` still names that folder. Only the assignment to `InitialDirectory` changes, plus the name suggestion. The name is suggested only when `isSave` is false, that is, for Save As. `SaveFile` calls `GetSavePath(true)` only when `DataPool.SavePath` is null, so there is no current name to suggest in that case anyway. Keeping the suggestion tied to Save As makes the intent explicit.

`Save` already computes a bare file name from the path by hand with `LastIndexOf("\\")` and then never uses it. I'm tempted to tidy it up, but it has nothing to do with this feature, so it stays.

First example: `DataPool.SavePath` is "D:\Shows\Live.PAR" and D:\Shows exists. Today the open dialog starts in the startup folder's PcParameters, and so does Save As, with an empty name. With the change, both start in D:\Shows and Save As shows "Live" in the name field. `AddExtension` is true and the filter is *.PAR, so accepting the suggestion yields D:\Shows\Live.PAR again. The standard overwrite prompt of `SaveFileDialog` then asks before `SaveFile` recreates the file with `FileMode.Create`.

Second example: `DataPool.SavePath` is null, as at startup before anything is opened or saved. The folder helper returns null, so `OpenFile` starts in PcParameters and `GetSavePath` starts in its `path`, which is PcParameters. No name is suggested. This is today's behaviour exactly. The same fallback applies when SavePath is set but its folder is gone, for example a USB stick that has been unplugged.

One edge worth naming: `OpenFile` assigns `DataPool.SavePath` before `CheckDeviceKey` runs, so a file rejected for a model-code mismatch still becomes the current path. With the change, the next dialog opens in that rejected file's folder and Save As suggests its name. I think starting in the folder the user was just browsing is acceptable. The assignment order is existing behaviour that I don't want to touch here. Save As suggesting a rejected file's name is a little odd, but the overwrite prompt still guards against writing over it by accident.

Return values, exceptions and dialog titles do not change. `OpenFile` still returns null on cancel or mismatch, and `GetSavePath` still returns null on cancel. Callers that use `ShowWarning`, `ShowTips` and the form lookups are unaffected, because only the two file dialogs change. I update the doc comments on `OpenFile`, `SaveAsFile` and `GetSavePath` so they describe where the dialogs start and the Save As suggestion. The `GetSavePath` comment still says PcParameters is ensured to exist.

Tests should pin down the helpers more than the dialogs, since modal dialogs are awkward to drive. With SavePath null, both helpers return null. With an existing folder, the folder helper returns that folder and the name helper returns the name without ".PAR". With a path whose folder doesn't exist, the folder helper returns null while the name helper still returns the name. A path with illegal characters should give null rather than throw. If the UI harness can inspect a dialog before it is shown, checking `InitialDirectory` for both the fallback and the current-folder case would cover the wiring as well.

@@ -409,6 +409,8 @@
 
 		#region 文件操作
 		/// <summary>
+		/// The dialog starts in the folder of the current parameter file when one is recorded and
+		/// that folder still exists, otherwise in PcParameters under the startup path.
 		/// Returns null when the dialog is cancelled or the file's model code doesn't match the
 		/// connected device.
 		/// </summary>
@@ -417,7 +419,15 @@
 			string path = null;
 
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.InitialDirectory = Application.StartupPath + "\\PcParameters";
+			string currentDir = GetCurrentFileDirectory();
+			if (currentDir != null)
+			{
+				dlg.InitialDirectory = currentDir;
+			}
+			else
+			{
+				dlg.InitialDirectory = Application.StartupPath + "\\PcParameters";
+			}
 			dlg.Filter = "PAR files(*.PAR)|*.PAR";
 			dlg.RestoreDirectory = true;
 			dlg.FilterIndex = 1;
@@ -474,7 +484,8 @@
 		}
 
 		/// <summary>
-		/// Always prompts for a path, even if one is already recorded.
+		/// Always prompts for a path, even if one is already recorded; the prompt then suggests the
+		/// current file's name in its folder.
 		/// </summary>
 		public bool SaveAsFile()
 		{
@@ -513,7 +524,9 @@
 		}
 
 		/// <summary>
-		/// Ensures the PcParameters folder under the startup path exists for the dialog. The dialog
+		/// Ensures the PcParameters folder under the startup path exists. The dialog starts in the
+		/// folder of the current parameter file when one is recorded and that folder still exists,
+		/// otherwise in PcParameters; Save As also suggests the current file name. The dialog
 		/// title comes from the language table for the user's language, key "save" or "saveas".
 		/// Returns null on cancel.
 		/// </summary>
@@ -536,7 +549,23 @@
 			{
 				dlg.Title = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "FrmMain", "saveas");
 			}
-			dlg.InitialDirectory = path;
+			string currentDir = GetCurrentFileDirectory();
+			if (currentDir != null)
+			{
+				dlg.InitialDirectory = currentDir;
+			}
+			else
+			{
+				dlg.InitialDirectory = path;
+			}
+			if (!isSave)
+			{
+				string currentName = GetCurrentFileName();
+				if (currentName != null)
+				{
+					dlg.FileName = currentName;
+				}
+			}
 			dlg.RestoreDirectory = true;
 			dlg.AddExtension = true;
 
@@ -550,6 +579,56 @@
 				Directory.CreateDirectory(path);
 			}
 			return dlg.FileName.ToString();
+		}
+
+		/// <summary>
+		/// Folder of the current parameter file, or null when no file is recorded, the recorded
+		/// path is malformed or its folder no longer exists.
+		/// </summary>
+		private string GetCurrentFileDirectory()
+		{
+			string current = DataPool.SavePath;
+			if (string.IsNullOrEmpty(current))
+			{
+				return null;
+			}
+			try
+			{
+				string dir = Path.GetDirectoryName(current);
+				if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+				{
+					return dir;
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the current parameter file without folder or extension, or null when no file is
+		/// recorded or the recorded path is malformed.
+		/// </summary>
+		private string GetCurrentFileName()
+		{
+			string current = DataPool.SavePath;
+			if (string.IsNullOrEmpty(current))
+			{
+				return null;
+			}
+			try
+			{
+				string name = Path.GetFileNameWithoutExtension(current);
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			catch
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
